The report on the active configuration gives trigger rules as bare names, so a reader cannot tell which rules start a capture and which stop it. If one of the two kinds has no rules, the report does not say so either. Each rule in the report should be marked as a start or stop trigger, and a kind without rules should be stated explicitly.

When the configuration has a trigger manager, the report code walks StartTriggerRules and then StopTriggerRules, and for each rule it writes rule.Name and nothing else. The order is fixed, but nothing in the output shows where the first list ends and the second begins. An empty list leaves no trace at all. The information exists at the point of writing, because the code knows which collection it is reading, and it is lost only because both loops write the same kind of line.

Take a configuration with the start rule "Ignition" and the stop rules "Standstill" and "Timeout". Today the report gets three lines: Ignition, Standstill, Timeout. A reader could just as well take the first two as start rules. With the marking, the lines become "Start trigger: Ignition", "Stop trigger: Standstill" and "Stop trigger: Timeout". If the same configuration has no stop rules, the present output is the single line Ignition, whereas the new output adds "Stop trigger: (none)". That matters for a document read away from the tool, since a missing stop condition is a property of the configuration worth seeing.

I considered a separate heading for each kind. The collector's heading call probably puts its text on the same level as the component's own title, so the trigger lists could look like separate contributions. A label on every line avoids that and keeps each line meaningful when it is copied out alone. The two loops would then differ only in label and source, so one private helper that takes the caption and the rules serves both, and the empty case is decided in one place. I type its parameter as the non-generic IEnumerable, because the helper only needs to iterate, just as the present loops do, and this does not tie it to a particular collection type. That needs the System.Collections import. The captions are plain English literals; moving them into the resources would be a sensible follow-up if the report has to be translated.

The check for a missing trigger manager stays in front of both calls, so a configuration without one still gets no trigger lines, not even the "(none)" ones. I think that is right, because there is then no list to call empty. Start rules still come before stop rules, and the rules within each kind keep their order. A rule with an empty name yields the caption with nothing after the colon, which is still clearer than a blank line.

PlotManagerFacade passes the display name and the collector through to CreateReport, and that call needs no adjustment. What does change is the text of the trigger lines, so anything that compares report text literally would notice. A test with a recording collector should pin down three cases: rules of both kinds with the exact lines in order, one kind empty, and no trigger manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using torneTec.Common.ComBase;
@@ -86,15 +87,27 @@
 
             if (configuration.TriggerManager != null)
             {
-                foreach (ITriggerRule rule in configuration.TriggerManager.StartTriggerRules)
-                {
-                    reportStream.AddLine(rule.Name);
-                }
+                AddTriggerRules(reportStream, "Start trigger", configuration.TriggerManager.StartTriggerRules);
+                AddTriggerRules(reportStream, "Stop trigger", configuration.TriggerManager.StopTriggerRules);
+            }
+        }
 
-                foreach (ITriggerRule rule in configuration.TriggerManager.StopTriggerRules)
-                {
-                    reportStream.AddLine(rule.Name);
-                }
+        /// <summary>
+        /// Writes one line per trigger rule, marked with the caption of its kind, or a single line
+        /// saying that there is no rule of this kind.
+        /// </summary>
+        private static void AddTriggerRules(IDSReportCollector reportStream, string caption, IEnumerable triggerRules)
+        {
+            bool isEmpty = true;
+            foreach (ITriggerRule rule in triggerRules)
+            {
+                reportStream.AddLine(caption + ": " + rule.Name);
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+            {
+                reportStream.AddLine(caption + ": (none)");
             }
         }
     }
